A vent's arrow is meant to show which way gravity pulls at its cell, but the direction is read only while the vent is being set up. If gravity at that cell turns later, the arrow goes on pointing and bobbing the old way and misleads the player. The arrow should follow its cell's gravity while the vent is in place, and vents under steady gravity should look as they do now.

The setup code asks the gravity service for the direction at the cell once, and derives three things from the answer: the slide direction in tweenDir, the resting point in basePosition, and the sprite's rotation. The bobbing loop then only reads basePosition and tweenDir, so nothing after setup can correct them. StageBuilder creates each vent with a single Setup call and StageDomain cleans up all vents together, so a vent probably lives as long as its stage, and any turn of gravity in that time goes unnoticed. Whether a given stage actually turns gravity during play still has to be checked, but the arrow should not depend on it staying fixed.

I want setup and the loop to share one calculation, so I move it into PointAlongGravity, which sets direction, resting point, position and rotation together. The loop calls it once after each bob. Asking every frame would react sooner, but it would swing the arrow to another side in mid-slide. At the end of a bob the PingPong term is back near zero, so the arrow is practically at rest and can turn cleanly. The price is that a turn shows up only when the current bob finishes, which is fine for a marker. The alternative of having gravity announce its changes would need support from that service, and I would rather keep this inside the vent.

Rotation is the one part that cannot simply be repeated. Rotate with Space.Self adds to whatever rotation is already there, so a second call would stack angles: going from (1,0) to (-1,0) would add -90 to 90 and leave the arrow at 0 instead of -90. I therefore remember the sprite's rotation before the first aim and always compose the gravity angle on top of that. For the first aim this gives the same rotation as the present Rotate call, including when the sprite arrives with a rotation of its own.

Take a cell at world position P with gravity (0,1). Setup gives tweenDir (0,-1), a resting point of P + (0,-0.75) and an angle of 0, both now and afterwards. If gravity then becomes (1,0), the present arrow keeps sliding between 0.75 and 0.95 units below P, unrotated. With the new code, once the running bob ends, tweenDir is (1,0), the resting point is P + (0.75,0) and the angle is 90, so the next bob slides out to P + (0.95,0).

Under steady gravity each call computes the same values again. The only trace is that the arrow sits exactly on its resting point for the frame between two bobs, rather than wherever the last step left it, which is next to it anyway. A direction of (0,0) still gives an angle of 0 and an arrow resting on the cell position. A test should pin down the steady case over several bobs, one turn, and two turns in a row, since the last is what would expose accumulated rotation.

@@ -63,7 +63,24 @@
             this.SpriteRenderer.color = this.SpriteRenderer.color.OverrideAlpha(0.5f);
             this.SpriteRenderer.SetActive(true);
 
-            var gravity = this.gravity.GetGravityDir(cell);
+            this.restRotation = this.Transform.localRotation;
+            this.PointAlongGravity();
+
+            this.tweenChore = Chore.Execute(this.TweenChore);
+
+            return true;
+        }
+
+        // Rotation of the sprite before any gravity angle is applied.
+        Quaternion restRotation;
+
+        /// <summary>
+        /// Places and turns the arrow to match the current gravity of the cell. Can be called again
+        /// at any time; the rotation does not accumulate.
+        /// </summary>
+        void PointAlongGravity()
+        {
+            var gravity = this.gravity.GetGravityDir(Cell);
             // y is negated to turn the grid direction into a world vector; the arrow rests 0.75 of
             // that vector away from CellToWorld(Cell).
             this.tweenDir = new Vector3(gravity.x, -gravity.y);
@@ -72,11 +89,8 @@
             this.Transform.localPosition = basePosition;
             // Z rotation of atan2(x, y) degrees: direction (1,0) turns the arrow 90 degrees, while
             // (0,1) leaves it unrotated.
-            this.Transform.Rotate(new Vector3(0, 0, Mathf.Atan2(gravity.x, gravity.y) * Mathf.Rad2Deg), Space.Self);
-
-            this.tweenChore = Chore.Execute(this.TweenChore);
-
-            return true;
+            var angle = Mathf.Atan2(gravity.x, gravity.y) * Mathf.Rad2Deg;
+            this.Transform.localRotation = this.restRotation * Quaternion.Euler(0, 0, angle);
         }
 
         protected override void OnCleanup()
@@ -102,6 +116,9 @@
                     yield return WaitFor.Update();
                 }
 
+                // The arrow is back at rest here, so a change of gravity does not cut a slide short.
+                this.PointAlongGravity();
+
                 yield return WaitFor.Update();
             }
         }
